Scores reported through the Google Play Games provider while its client is not connected are silently lost: the submit call fails, the exception is ignored and nothing remembers the value. A player who finishes a round before sign-in completes never sees that result on the leaderboard.

Scores reported without a connection should be kept for the rest of the session and submitted, in the order they came, once the client connects. Logging out should discard any that are still waiting, so they do not land on another account. Scores reported while connected should be submitted immediately, as today.

UpdateScore passes every score straight to SubmitScore without asking whether the client is connected. Its own summary spells out the consequence: an exception from the submit call is ignored and the score is dropped. With a disconnected client that call probably throws every time, so the catch turns an ordinary, temporary condition into permanent loss. The caller gets no hint either, because the method returns void.

The provider is the right place to fix this, since it owns the client and is told when a connection succeeds. Asking callers to check the connection and retry would make each of them repeat the same bookkeeping. I want the signature of UpdateScore to stay as it is, and construction to stay parameterless, because the program registers the provider with a plain new GooglePlayGames(). The list of waiting scores can therefore be a private field with an initialiser, and the only new import is the generic collections namespace.

I considered keeping just one score per leaderboard, which would bound the memory. That requires knowing which score is better, and nothing in UpdateScore says whether a board ranks high or low values first; a lap-time board would be spoiled by keeping the maximum. Keeping only the latest is wrong for the same reason. So I hold every leaderboard id and value in arrival order and leave the ranking to the service. The list can grow during a long session without a connection, but each entry is one string reference and one long, which I accept.

Take a client that is not connected and two calls, ("arena", 1200) and then ("arena", 900). Under the present lines both go to SubmitScore, whatever it throws is swallowed, and neither value exists anywhere afterwards. Under the new lines both are added to the held list and the method returns before SubmitScore. When OnConnected runs, 1200 is submitted and then 900, and the list is empty. With a connected client, ("arena", 500) takes the same path in both versions: straight to SubmitScore, with nothing held.

Timing needs care, because a game may report scores from a thread other than the one delivering the callback. If the connection check sat outside the lock, a score could see a disconnected client, the held list could be emptied, and only then would the score be added, leaving it waiting for the next connect. Doing the check and the add under the same lock closes that gap: a score held before the list is taken goes out with it. The submit call itself stays outside the lock.

When the connection arrives, I copy the held entries, clear the list and pass each one back through UpdateScore. Iterating over a copy matters, because if the connection drops midway UpdateScore adds the remaining entries to the list again, and they wait for the next connect. An exception from SubmitScore while connected is still ignored and that score is still lost. I am leaving that case alone, since retrying a failure of unknown cause is a different decision. A client that has not been built yet also counts as not connected, so a very early score is held too.

Logout has to clear the list. Otherwise a score earned before one person logs out could be submitted under whoever signs in next. Scores reported after the logout are held again and go to the next account that connects, which seems reasonable because they were made while nobody was signed in. Nothing is written to preferences, so held scores end with the process; persisting them would raise the account question again across launches.

Tests should pin down four things: scores reported while disconnected are submitted once each, in order, after the connected callback; a second connect submits nothing again; Logout empties the waiting scores; and a score reported while connected goes out immediately. The client would probably need a fake behind IGoogleApiClient, and the static leaderboard call may need a device or a thin seam to observe. The summaries of UpdateScore and Logout also have to change, since both would otherwise describe the old behaviour.

@@ -8,6 +8,7 @@
  * launches resolve failures by themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -57,6 +58,11 @@
         /// Logout or a cancelled result.
         /// </summary>
         bool m_Autologin;
+        /// <summary>
+        /// Scores reported while the client was not connected, in arrival order; submitted on the
+        /// next connect and discarded by Logout. Also serves as the lock for its own access.
+        /// </summary>
+        readonly List<KeyValuePair<string, long>> m_HeldScores = new List<KeyValuePair<string, long>>();
 
         string m_Token;
         string m_ID;
@@ -126,10 +132,15 @@
 		}
         /// <summary>
         /// Saves AutoLogin as false first, so later failures are no longer resolved automatically,
-        /// then signs out and reconnects the client.
+        /// then signs out and reconnects the client. Scores still waiting for a connection are
+        /// discarded, so they cannot be submitted for another account.
         /// </summary>
         public bool Logout()
         {
+            lock(m_HeldScores)
+            {
+                m_HeldScores.Clear();
+            }
             m_Autologin = false;
             var prefs = SyraLin.Application.Application.Current.MainActivity.GetSharedPreferences("GooglePlayGames", FileCreationMode.Private);
             if(prefs != null)
@@ -230,11 +241,38 @@
 
         #region ILeaderboardProvider implementation
         /// <summary>
-        /// Any exception from the submit call is ignored and the score is dropped.
+        /// Takes all held scores and reports them again in order. If the connection is lost
+        /// meanwhile, UpdateScore holds the remaining ones for the next connect.
+        /// </summary>
+        void SubmitHeldScores()
+        {
+            KeyValuePair<string, long>[] scores;
+            lock(m_HeldScores)
+            {
+                scores = m_HeldScores.ToArray();
+                m_HeldScores.Clear();
+            }
+            foreach(var score in scores)
+            {
+                UpdateScore(score.Key, score.Value);
+            }
+        }
+        /// <summary>
+        /// Without a connection the score is held and submitted on the next connect. Any exception
+        /// from the submit call itself is ignored and the score is dropped.
         /// </summary>
         public void UpdateScore (string leaderboardId, long value)
         {
             try{
+                // check and add under one lock, so OnConnected cannot empty the list in between
+                lock(m_HeldScores)
+                {
+                    if(m_Gac == null || !m_Gac.IsConnected)
+                    {
+                        m_HeldScores.Add(new KeyValuePair<string, long>(leaderboardId, value));
+                        return;
+                    }
+                }
                 Android.Gms.Games.GamesClass.Leaderboards.SubmitScore (m_Gac, leaderboardId, value); 
             }
             catch(System.Exception)
@@ -424,6 +462,9 @@
             m_Autologin = true;
             m_ActiveConnectRequest = false;
 
+            // Scores reported before this connection are still waiting.
+            SubmitHeldScores();
+
             var prefs = SyraLin.Application.Application.Current.MainActivity.GetSharedPreferences("GooglePlayGames", FileCreationMode.Private);
             if(prefs != null)
             {
